Typing into a UI text field also plays the game. While the player types into an InputField, every letter, digit, arrow, Space, Escape and shift key is still sent as a game key event. So typing "wasd" into a name box can move things around. The overUI flag doesn't help, because it only says where the mouse pointer is, not where the keyboard focus is. We want an opt-in setting, `ignoreKeyboardWhileTyping`, that holds back all keyboard events while a focused InputField exists. Mouse events, the frame markers and current behaviour with the setting off must stay exactly as they are.

Every frame, ProvideInput computes one overUI flag with HasOverUiObject and then sends a fixed sequence of RAW events. The sequence is BEFORE_UPDATE and UPDATE, the three mouse buttons, the arrow keys, the eight letter keys as held and then _DOWN events, Space/Tab/Backspace/Escape, keypad plus and minus, the top-row and keypad digits, shift, the two mouse position axes, scroll, and finally AFTER_UPDATE. No keyboard check looks at anything except UnityEngine.Input. The only UI-related information that goes out is overUI, and that comes from a raycast at the mouse position.

That is the gap. Keyboard focus and pointer position are separate things. A player can click into an InputField, move the mouse back over the world, and type. overUI is then false, and every key they type reaches the game as KEY_A, KEY_W_DOWN, ALPHA1_DOWN and so on. Even with the pointer over the field, overUI is true for mouse and keyboard alike, so a consumer still cannot tell "pointer over a panel" from "typing into a box". The provider is the only place that can make that call once for every consumer.

I want the rule to be simple: when the option is on and the EventSystem's selected object has an InputField that is focused, no keyboard event is sent that frame. The frame markers, the mouse buttons, the mouse position, scroll and AFTER_UPDATE still go out, with the same overUI value. I make it an opt-in public field, `ignoreKeyboardWhileTyping`, defaulting to false. The provider is created with a bare `new InputProviderComputer()` in the blackbox setup, and that call has to keep getting exactly today's stream. Whoever wants the new behaviour can set the field on the instance.

The code itself suggests a few ways to hold back the keyboard events. The obvious one is to add a `!typing &&` guard to every keyboard `if`. There are about fifty of them, so that would touch nearly every line of the method and make the rule easy to miss when someone adds the next key. Wrapping the keyboard section in a single `if` block would force a re-indent of all those lines. Instead I split the keyboard part into its own method, `ProvideKeyboardInput(bool overUI)`.

The keyboard checks are already contiguous, running from the UpArrow check through the shift-up check. So I end ProvideInput just before the first arrow check, with the conditional call, the mouse position, scroll and AFTER_UPDATE moved up there. The keyboard lines stay where they are, at the same indentation, and become the body of the new method. Only the ranges and the closing marker actually move.

Event order stays exactly as it is when the method runs. Mouse buttons still come before keys, keys before shift, shift before MOUSE_POSITION_X, then MOUSE_POSITION_Y, SCROLL and AFTER_UPDATE. overUI is passed in, so every event in the frame still carries the one value computed at the top. I update the ProvideInput summary to say keys and shift are left out while typing with the option set, and I add a sentence to the file header. The inline comments that travel with the moved range lines stay true as written.

Detecting focus needs InputField, so the file gains `using UnityEngine.UI;`. EventSystems already comes from the same UI package, so this is not a new dependency. The check goes in a small method next to HasOverUiObject. It returns false when there is no EventSystem, when nothing is selected, or when the selected object has no InputField. Otherwise it returns the field's isFocused. I test isFocused rather than mere selection because a field can stay selected after the player leaves it, and blocking the keyboard then would feel broken.

The condition is written `!ignoreKeyboardWhileTyping || !IsTypingInInputField()`. With the option off, the focus lookup never runs, so the default path costs nothing extra. With it on, the cost is one property read plus a GetComponent, and only while something is selected.

Here are two examples. First, the option is on, an InputField is focused, and the pointer is over the 3D view. On the frame the player presses A, today's code sends BEFORE_UPDATE, UPDATE, KEY_A, KEY_A_DOWN, MOUSE_POSITION_X, MOUSE_POSITION_Y, SCROLL (0 if the wheel is still) and AFTER_UPDATE, all with overUI false. Under the new code the same frame sends BEFORE_UPDATE, UPDATE, the two position ranges, SCROLL and AFTER_UPDATE, with KEY_A and KEY_A_DOWN gone. Second, the option is off, and the player holds left click and presses Escape. Both versions send LEFT_CLICK, then KEY_ESCAPE_DOWN, then the ranges, unchanged.

The rule covers the whole keyboard section, so Escape, Tab and the shift events are held back along with the letters. I accept that on purpose. A field that wants Escape to cancel editing gets it, and the game does not also open a menu. One consequence needs noting. If shift is released while a field is focused, KEY_SHIFT_UP is never sent. Consumers that read the held KEY_SHIFT recover on their own, because it simply stops arriving. A consumer that pairs KEY_SHIFT_DOWN with KEY_SHIFT_UP could probably keep a stale state, and that still has to be checked in the configuration side. The same applies to Space and KEY_SPACE_UP. The letter keys have no up events, so they cannot get stuck.

Focus changes take effect from the next frame. The check runs once at the start of the keyboard section, so a frame is either fully keyboard-free or fully normal. There is never a half-sent set where held and _DOWN events disagree. Only the built-in InputField is recognised. Other text input components would need their own check, and I do not add one here.

A test should pin down three things. With the option off, the event sequence for a frame with keys and buttons pressed is identical to today's, including order. With the option on and a focused InputField selected, no KEY_*, ALPHA*_DOWN, KEYPAD*_DOWN or KEY_SHIFT* event appears, while BEFORE_UPDATE, UPDATE, mouse buttons, both positions, SCROLL and AFTER_UPDATE still appear in their usual order. With the option on and the field selected but not focused, or with no EventSystem at all, keys flow through as usual.

@@ -5,10 +5,13 @@
  * current EventSystem decides whether the pointer is over a UI-layer object, and that flag goes
  * with every event of the frame. Init has to run first, because HasOverUiObject clears the list
  * that Init creates. Each frame opens with BEFORE_UPDATE and UPDATE and closes with AFTER_UPDATE.
+ * When ignoreKeyboardWhileTyping is set, the keyboard events are left out of frames in which a UI
+ * InputField has focus.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using ZenveVik.Inputs;
 
 namespace Mechanicus.Dungeon.Input
@@ -22,6 +25,13 @@
 		const string UI_LAYER_NAME		= "UI";
 
 		/// <summary>
+		/// When true, no keyboard event is sent in a frame where a UI InputField has focus, so
+		/// text typed into the field does not also drive the game. Mouse events, the frame
+		/// markers and overUI are unaffected. Off by default.
+		/// </summary>
+		public bool ignoreKeyboardWhileTyping = false;
+
+		/// <summary>
 		/// Allocates the raycast list once, so each frame's raycast reuses it instead of allocating
 		/// a new one.
 		/// </summary>
@@ -58,7 +68,8 @@
 		/// <summary>
 		/// overUI is computed once, so every event in a frame carries the same value. Events go out
 		/// in a fixed order: frame markers, mouse buttons, keys, shift, position, scroll, and then
-		/// the closing marker.
+		/// the closing marker. Keys and shift are left out of the frame while the player types into
+		/// a focused InputField and ignoreKeyboardWhileTyping is set.
 		/// </summary>
 		protected override void ProvideInput()
 		{
@@ -119,280 +130,9 @@
 				TriggerInputAction(InputEnum.RAW.MIDDLE_CLICK_UP, overUI);
 			}
 			// input clavier
-			if (UnityEngine.Input.GetKey(KeyCode.UpArrow))
-			{
-				// Arrow keys use GetKey only, so their events repeat every frame the key is held
-				// and there is no separate down or up event.
-				TriggerInputAction(InputEnum.RAW.KEY_UP, overUI);
-			}
-
-			if (UnityEngine.Input.GetKey(KeyCode.DownArrow))
-			{
-				TriggerInputAction(InputEnum.RAW.KEY_DOWN, overUI);
-			}
-
-			if (UnityEngine.Input.GetKey(KeyCode.RightArrow))
-			{
-				TriggerInputAction(InputEnum.RAW.KEY_RIGHT, overUI);
-			}
-
-			if (UnityEngine.Input.GetKey(KeyCode.LeftArrow))
-			{
-				TriggerInputAction(InputEnum.RAW.KEY_LEFT, overUI);
-			}
-
-            if (UnityEngine.Input.GetKey(KeyCode.A))
-            {
-                // Each of these eight letter keys sends a held event every frame here, plus a
-                // one-shot _DOWN event further down. On the press frame both fire, with the held
-                // event first.
-                TriggerInputAction(InputEnum.RAW.KEY_A, overUI);
-            }
-
-            if (UnityEngine.Input.GetKey(KeyCode.Z))
-            {
-                TriggerInputAction(InputEnum.RAW.KEY_Z, overUI);
-            }
-
-            if (UnityEngine.Input.GetKey(KeyCode.E))
-            {
-                TriggerInputAction(InputEnum.RAW.KEY_E, overUI);
-            }
-
-            if (UnityEngine.Input.GetKey(KeyCode.R))
-            {
-                TriggerInputAction(InputEnum.RAW.KEY_R, overUI);
-            }
-
-            if (UnityEngine.Input.GetKey(KeyCode.W))
-            {
-                TriggerInputAction(InputEnum.RAW.KEY_W, overUI);
-            }
-
-            if (UnityEngine.Input.GetKey(KeyCode.Q))
-            {
-                TriggerInputAction(InputEnum.RAW.KEY_Q, overUI);
-            }
-
-            if (UnityEngine.Input.GetKey(KeyCode.S))
-            {
-                TriggerInputAction(InputEnum.RAW.KEY_S, overUI);
-            }
-
-            if (UnityEngine.Input.GetKey(KeyCode.D))
-            {
-                TriggerInputAction(InputEnum.RAW.KEY_D, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.A))
-            {
-                // These _DOWN variants fire only on the frame the key goes down.
-                TriggerInputAction(InputEnum.RAW.KEY_A_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Z))
-            {
-                TriggerInputAction(InputEnum.RAW.KEY_Z_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.E))
-            {
-                TriggerInputAction(InputEnum.RAW.KEY_E_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.R))
-            {
-                TriggerInputAction(InputEnum.RAW.KEY_R_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.W))
-            {
-                TriggerInputAction(InputEnum.RAW.KEY_W_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Q))
-            {
-                TriggerInputAction(InputEnum.RAW.KEY_Q_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.S))
-            {
-                TriggerInputAction(InputEnum.RAW.KEY_S_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.D))
-            {
-                TriggerInputAction(InputEnum.RAW.KEY_D_DOWN, overUI);
-            }
-
-			if (UnityEngine.Input.GetKeyDown(KeyCode.Space))
-			{
-				// Space and Escape report down and up but no held event; Tab and Backspace report
-				// down only.
-				TriggerInputAction(InputEnum.RAW.KEY_SPACE_DOWN, overUI);
-			}
-
-			if (UnityEngine.Input.GetKeyUp(KeyCode.Space))
-			{
-				TriggerInputAction(InputEnum.RAW.KEY_SPACE_UP, overUI);
-			}
-
-			if (UnityEngine.Input.GetKeyDown(KeyCode.Tab))
-			{
-				TriggerInputAction(InputEnum.RAW.KEY_TAB_DOWN, overUI);
-			}
-
-			if (UnityEngine.Input.GetKeyDown(KeyCode.Backspace))
-			{
-				TriggerInputAction(InputEnum.RAW.KEY_BACKSPACE_DOWN, overUI);
-			}
-
-			if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
-			{
-				TriggerInputAction(InputEnum.RAW.KEY_ESCAPE_DOWN, overUI);
-			}
-
-			if (UnityEngine.Input.GetKeyUp(KeyCode.Escape))
-			{
-				TriggerInputAction(InputEnum.RAW.KEY_ESCAPE_UP, overUI);
-			}
-
-			if (UnityEngine.Input.GetKey(KeyCode.KeypadPlus))
-			{
-				// Keypad plus and minus are held events, so they repeat every frame the key is
-				// down.
-				TriggerInputAction(InputEnum.RAW.KEY_KEYPAD_PLUS, overUI);
-			}
-
-			if (UnityEngine.Input.GetKey(KeyCode.KeypadMinus))
-			{
-				TriggerInputAction(InputEnum.RAW.KEY_KEYPAD_MINUS, overUI);
-			}
-
-
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha0))
-            {
-                // Top-row digits and keypad digits map to separate events, and each fires only on
-                // its press frame.
-                TriggerInputAction(InputEnum.RAW.ALPHA0_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha1))
-            {
-                TriggerInputAction(InputEnum.RAW.ALPHA1_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha2))
-            {
-                TriggerInputAction(InputEnum.RAW.ALPHA2_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                TriggerInputAction(InputEnum.RAW.ALPHA3_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                TriggerInputAction(InputEnum.RAW.ALPHA4_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha5))
-            {
-                TriggerInputAction(InputEnum.RAW.ALPHA5_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha6))
-            {
-                TriggerInputAction(InputEnum.RAW.ALPHA6_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha7))
-            {
-                TriggerInputAction(InputEnum.RAW.ALPHA7_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha8))
-            {
-                TriggerInputAction(InputEnum.RAW.ALPHA8_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha9))
-            {
-                TriggerInputAction(InputEnum.RAW.ALPHA9_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Keypad0))
-            {
-                TriggerInputAction(InputEnum.RAW.KEYPAD0_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Keypad1))
-            {
-                TriggerInputAction(InputEnum.RAW.KEYPAD1_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Keypad2))
-            {
-                TriggerInputAction(InputEnum.RAW.KEYPAD2_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Keypad3))
-            {
-                TriggerInputAction(InputEnum.RAW.KEYPAD3_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Keypad4))
-            {
-                TriggerInputAction(InputEnum.RAW.KEYPAD4_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Keypad5))
-            {
-                TriggerInputAction(InputEnum.RAW.KEYPAD5_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Keypad6))
-            {
-                TriggerInputAction(InputEnum.RAW.KEYPAD6_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Keypad7))
-            {
-                TriggerInputAction(InputEnum.RAW.KEYPAD7_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Keypad8))
-            {
-                TriggerInputAction(InputEnum.RAW.KEYPAD8_DOWN, overUI);
-            }
-
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Keypad9))
-            {
-                TriggerInputAction(InputEnum.RAW.KEYPAD9_DOWN, overUI);
-            }
-
-
-
-            // special keys
-            if (UnityEngine.Input.GetKeyDown(KeyCode.LeftShift) || UnityEngine.Input.GetKeyDown(KeyCode.RightShift))
-			{
-				// Either shift key counts. If both go down in the same frame, the || still yields
-				// a single KEY_SHIFT_DOWN.
-				TriggerInputAction(InputEnum.RAW.KEY_SHIFT_DOWN, overUI);
-			}
-
-			if (UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift))
-			{
-				TriggerInputAction(InputEnum.RAW.KEY_SHIFT, overUI);
-			}
-
-			// Releasing one shift key while the other stays held fires KEY_SHIFT_UP, while
-			// KEY_SHIFT keeps firing because of the other key.
-			if (UnityEngine.Input.GetKeyUp(KeyCode.LeftShift) || UnityEngine.Input.GetKeyUp(KeyCode.RightShift))
-			{
-				TriggerInputAction(InputEnum.RAW.KEY_SHIFT_UP, overUI);
+			if (!ignoreKeyboardWhileTyping || !IsTypingInInputField())
+			{
+				ProvideKeyboardInput(overUI);
 			}
 			// mouse
 			TriggerInputRange(InputEnum.RAW.MOUSE_POSITION_X, UnityEngine.Input.mousePosition.x, overUI);
@@ -407,6 +147,289 @@
 		}
 
 		/// <summary>
+		/// Sends the keyboard events of one frame in a fixed order, arrow keys first and shift
+		/// last. overUI is the value ProvideInput computed for this frame.
+		/// </summary>
+		void ProvideKeyboardInput(bool overUI)
+		{
+			if (UnityEngine.Input.GetKey(KeyCode.UpArrow))
+			{
+				// Arrow keys use GetKey only, so their events repeat every frame the key is held
+				// and there is no separate down or up event.
+				TriggerInputAction(InputEnum.RAW.KEY_UP, overUI);
+			}
+
+			if (UnityEngine.Input.GetKey(KeyCode.DownArrow))
+			{
+				TriggerInputAction(InputEnum.RAW.KEY_DOWN, overUI);
+			}
+
+			if (UnityEngine.Input.GetKey(KeyCode.RightArrow))
+			{
+				TriggerInputAction(InputEnum.RAW.KEY_RIGHT, overUI);
+			}
+
+			if (UnityEngine.Input.GetKey(KeyCode.LeftArrow))
+			{
+				TriggerInputAction(InputEnum.RAW.KEY_LEFT, overUI);
+			}
+
+            if (UnityEngine.Input.GetKey(KeyCode.A))
+            {
+                // Each of these eight letter keys sends a held event every frame here, plus a
+                // one-shot _DOWN event further down. On the press frame both fire, with the held
+                // event first.
+                TriggerInputAction(InputEnum.RAW.KEY_A, overUI);
+            }
+
+            if (UnityEngine.Input.GetKey(KeyCode.Z))
+            {
+                TriggerInputAction(InputEnum.RAW.KEY_Z, overUI);
+            }
+
+            if (UnityEngine.Input.GetKey(KeyCode.E))
+            {
+                TriggerInputAction(InputEnum.RAW.KEY_E, overUI);
+            }
+
+            if (UnityEngine.Input.GetKey(KeyCode.R))
+            {
+                TriggerInputAction(InputEnum.RAW.KEY_R, overUI);
+            }
+
+            if (UnityEngine.Input.GetKey(KeyCode.W))
+            {
+                TriggerInputAction(InputEnum.RAW.KEY_W, overUI);
+            }
+
+            if (UnityEngine.Input.GetKey(KeyCode.Q))
+            {
+                TriggerInputAction(InputEnum.RAW.KEY_Q, overUI);
+            }
+
+            if (UnityEngine.Input.GetKey(KeyCode.S))
+            {
+                TriggerInputAction(InputEnum.RAW.KEY_S, overUI);
+            }
+
+            if (UnityEngine.Input.GetKey(KeyCode.D))
+            {
+                TriggerInputAction(InputEnum.RAW.KEY_D, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.A))
+            {
+                // These _DOWN variants fire only on the frame the key goes down.
+                TriggerInputAction(InputEnum.RAW.KEY_A_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Z))
+            {
+                TriggerInputAction(InputEnum.RAW.KEY_Z_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.E))
+            {
+                TriggerInputAction(InputEnum.RAW.KEY_E_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.R))
+            {
+                TriggerInputAction(InputEnum.RAW.KEY_R_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.W))
+            {
+                TriggerInputAction(InputEnum.RAW.KEY_W_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Q))
+            {
+                TriggerInputAction(InputEnum.RAW.KEY_Q_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.S))
+            {
+                TriggerInputAction(InputEnum.RAW.KEY_S_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.D))
+            {
+                TriggerInputAction(InputEnum.RAW.KEY_D_DOWN, overUI);
+            }
+
+			if (UnityEngine.Input.GetKeyDown(KeyCode.Space))
+			{
+				// Space and Escape report down and up but no held event; Tab and Backspace report
+				// down only.
+				TriggerInputAction(InputEnum.RAW.KEY_SPACE_DOWN, overUI);
+			}
+
+			if (UnityEngine.Input.GetKeyUp(KeyCode.Space))
+			{
+				TriggerInputAction(InputEnum.RAW.KEY_SPACE_UP, overUI);
+			}
+
+			if (UnityEngine.Input.GetKeyDown(KeyCode.Tab))
+			{
+				TriggerInputAction(InputEnum.RAW.KEY_TAB_DOWN, overUI);
+			}
+
+			if (UnityEngine.Input.GetKeyDown(KeyCode.Backspace))
+			{
+				TriggerInputAction(InputEnum.RAW.KEY_BACKSPACE_DOWN, overUI);
+			}
+
+			if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+			{
+				TriggerInputAction(InputEnum.RAW.KEY_ESCAPE_DOWN, overUI);
+			}
+
+			if (UnityEngine.Input.GetKeyUp(KeyCode.Escape))
+			{
+				TriggerInputAction(InputEnum.RAW.KEY_ESCAPE_UP, overUI);
+			}
+
+			if (UnityEngine.Input.GetKey(KeyCode.KeypadPlus))
+			{
+				// Keypad plus and minus are held events, so they repeat every frame the key is
+				// down.
+				TriggerInputAction(InputEnum.RAW.KEY_KEYPAD_PLUS, overUI);
+			}
+
+			if (UnityEngine.Input.GetKey(KeyCode.KeypadMinus))
+			{
+				TriggerInputAction(InputEnum.RAW.KEY_KEYPAD_MINUS, overUI);
+			}
+
+
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha0))
+            {
+                // Top-row digits and keypad digits map to separate events, and each fires only on
+                // its press frame.
+                TriggerInputAction(InputEnum.RAW.ALPHA0_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha1))
+            {
+                TriggerInputAction(InputEnum.RAW.ALPHA1_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha2))
+            {
+                TriggerInputAction(InputEnum.RAW.ALPHA2_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha3))
+            {
+                TriggerInputAction(InputEnum.RAW.ALPHA3_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha4))
+            {
+                TriggerInputAction(InputEnum.RAW.ALPHA4_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha5))
+            {
+                TriggerInputAction(InputEnum.RAW.ALPHA5_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha6))
+            {
+                TriggerInputAction(InputEnum.RAW.ALPHA6_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha7))
+            {
+                TriggerInputAction(InputEnum.RAW.ALPHA7_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha8))
+            {
+                TriggerInputAction(InputEnum.RAW.ALPHA8_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha9))
+            {
+                TriggerInputAction(InputEnum.RAW.ALPHA9_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Keypad0))
+            {
+                TriggerInputAction(InputEnum.RAW.KEYPAD0_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Keypad1))
+            {
+                TriggerInputAction(InputEnum.RAW.KEYPAD1_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Keypad2))
+            {
+                TriggerInputAction(InputEnum.RAW.KEYPAD2_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Keypad3))
+            {
+                TriggerInputAction(InputEnum.RAW.KEYPAD3_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Keypad4))
+            {
+                TriggerInputAction(InputEnum.RAW.KEYPAD4_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Keypad5))
+            {
+                TriggerInputAction(InputEnum.RAW.KEYPAD5_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Keypad6))
+            {
+                TriggerInputAction(InputEnum.RAW.KEYPAD6_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Keypad7))
+            {
+                TriggerInputAction(InputEnum.RAW.KEYPAD7_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Keypad8))
+            {
+                TriggerInputAction(InputEnum.RAW.KEYPAD8_DOWN, overUI);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Keypad9))
+            {
+                TriggerInputAction(InputEnum.RAW.KEYPAD9_DOWN, overUI);
+            }
+
+
+
+            // special keys
+            if (UnityEngine.Input.GetKeyDown(KeyCode.LeftShift) || UnityEngine.Input.GetKeyDown(KeyCode.RightShift))
+			{
+				// Either shift key counts. If both go down in the same frame, the || still yields
+				// a single KEY_SHIFT_DOWN.
+				TriggerInputAction(InputEnum.RAW.KEY_SHIFT_DOWN, overUI);
+			}
+
+			if (UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift))
+			{
+				TriggerInputAction(InputEnum.RAW.KEY_SHIFT, overUI);
+			}
+
+			// Releasing one shift key while the other stays held fires KEY_SHIFT_UP, while
+			// KEY_SHIFT keeps firing because of the other key.
+			if (UnityEngine.Input.GetKeyUp(KeyCode.LeftShift) || UnityEngine.Input.GetKeyUp(KeyCode.RightShift))
+			{
+				TriggerInputAction(InputEnum.RAW.KEY_SHIFT_UP, overUI);
+			}
+		}
+
+		/// <summary>
 		/// Moves the shared pointer to the current mouse position and raycasts through the current
 		/// EventSystem into the reused list. It returns true at the first hit on the UI layer and
 		/// false when there is no EventSystem. For example, hits on a world object and on a UI
@@ -437,5 +460,29 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// True when the EventSystem's selected object carries an InputField that has focus. With
+		/// no EventSystem, nothing selected, or a selected object that is not a focused
+		/// InputField, it returns false and keyboard input flows as usual.
+		/// </summary>
+		bool IsTypingInInputField()
+		{
+			if(EventSystem.current == null) 
+			{
+				return false;
+			}
+
+			GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+			if(selected == null) 
+			{
+				return false;
+			}
+
+			InputField field = selected.GetComponent<InputField>();
+
+			return field != null && field.isFocused;
+		}
 	}
 }
